Release notes reach the user in poor shape. Notes longer than 600 characters are chopped at a fixed position, so they can stop in the middle of a word with nothing to show that text is missing, and surrounding blanks count towards the limit. A release also offers its French and English notes separately, with no way to ask for the one that suits the reader. Please make shortened notes end cleanly and visibly, still within 600 characters, and let callers get the notes for a given culture, falling back to the other language when that one is missing.

ReleaseInfo carries NotesFr and NotesEn as two independent nullable strings. FromElement fills each one from the notes object, and either can be null while the other holds text. Anything that wants to show notes must therefore pick a property and decide for itself what to do when it is null. That is a small decision, but it belongs with the record that knows both values.

The other half of the problem is the helper named Trim, which both notes pass through. It maps blank to null, trims text of up to 600 characters, and otherwise returns s[..600] as it stands. The two branches treat whitespace differently: short text loses its padding, while long text keeps it and spends part of its allowance on it. The length test also looks at the raw string, so padding alone can push a note over the limit.

Take "update " repeated 100 times, which is 700 characters. Today the result is the first 600: 85 complete repetitions make 595, and the remaining five characters are "updat". The reader sees a broken word and no sign that more followed. Under the new code the text is trimmed to 699 characters and the cut starts at index 599, which is the "t" of that same word. It backs up to the space at index 594, keeps the 85 whole words before it and appends an ellipsis, giving 595 characters.

A second input shows the padding fault. Ten spaces followed by 595 characters of real text have a length of 605, so the present code takes the long branch, keeps all ten spaces and loses the last five characters of the note. Trimming first leaves 595 characters, which fit, so the note comes back complete and without an ellipsis. Measuring after trimming is what makes the limit apply to what the reader actually reads.

I keep 600 as the ceiling for the whole result, ellipsis included, because a view may have been sized around that figure. One character is therefore reserved and the cut begins at 599. If the character at that index is whitespace, the text before it already ends on a complete word and nothing further is given up. TrimEnd then clears any run of blanks or line breaks left just before the ellipsis.

Backing up needs a bound. A long address, or text in a script written without spaces, might have no whitespace for hundreds of characters, and an unbounded search could throw away nearly the whole note. I limit the search to 60 characters, and if no break turns up I fall back to the hard cut. For 700 letters "x" in a row that means 599 of them plus the ellipsis, where today it is 600 with no mark. In that fallback the last kept character may be the first half of a surrogate pair, so I drop it in that case; otherwise an emoji at the boundary would leave an invalid character on screen.

For the language choice I add a NotesFor method to the record. It takes a CultureInfo and looks at TwoLetterISOLanguageName, so fr-FR and fr-CA both select French without a list of regions. Every other culture, the invariant one included, selects English first. Each side falls back to the other, since notes in the second language are more use than an empty panel, and null comes back only when both are null. Comparing culture names directly would be more fragile, and reading CurrentUICulture inside the method would tie the result to ambient state and make it awkward to test.

A method also suits a record better than another property would: the positional members, the constructor and equality are left as they are, and serialising the record gains no extra member. NotesFr and NotesEn remain available to code that wants one particular language. The fallback relies on null meaning absent, which holds for parsed notes because blank text becomes null; a ReleaseInfo built by hand with an empty string would return that empty string.

The visible difference for existing callers is limited to notes whose raw length is above 600: they now end in an ellipsis when shortened, or arrive whole when only padding made them long. Shorter notes and blank ones give what they give today. I rename the helper to ShortenNotes, since trimming is now the lesser part of its work, and give the limit a named constant beside the manifest cap.

Tests should pin the two inputs above, the unbroken 700-character string, and a text of exactly 600 characters, which must come back untouched. One with an emoji whose pair straddles the hard cut should yield 598 characters plus the ellipsis. For NotesFor, I would cover fr-CA with both notes present, a French culture with only English notes, a German culture with only French notes, and a release with neither.

@@ -3,7 +3,8 @@
  * ReleaseInfo. It also compares versions, decides update-window coverage and checks an installer's
  * hash. FetchLatestAsync hands text to ParseManifest, which hands the root element to FromElement,
  * and any failure on that path yields null rather than an exception. VerifySha256 compares a
- * downloaded file against the lowercase hash that FromElement stores.
+ * downloaded file against the lowercase hash that FromElement stores. Release notes are shortened
+ * for display while parsing, and ReleaseInfo.NotesFor picks the language to show.
  */
 namespace GameTrainer.Core;
 using System.Globalization;
@@ -19,7 +20,18 @@
     string Sha256,
     long Size,
     string? NotesFr,
-    string? NotesEn);
+    string? NotesEn)
+{
+    /// <summary>
+    /// Notes to show a reader of <paramref name="culture"/>: French for any French culture, English
+    /// for every other one. Falls back to the other language when the preferred one is missing, so
+    /// the result is null only when the release has no notes at all.
+    /// </summary>
+    public string? NotesFor(CultureInfo culture) =>
+        culture.TwoLetterISOLanguageName == "fr"
+            ? NotesFr ?? NotesEn
+            : NotesEn ?? NotesFr;
+}
 
 /// <summary>
 /// Pure, fully testable update logic: manifest fetching and parsing, version comparison,
@@ -36,6 +48,15 @@
     /// with Content-Length.
     /// </summary>
     private const int MaxManifestBytes = 64 * 1024;
+    /// <summary>
+    /// Longest release note kept per language, in characters, counting the ellipsis that marks a
+    /// shortened one.
+    /// </summary>
+    private const int MaxNotesLength = 600;
+    /// <summary>
+    /// How far ShortenNotes may back up in search of a word break before it cuts mid-word instead.
+    /// </summary>
+    private const int MaxNotesBackoff = 60;
 
     /// <summary>
     /// Exactly three dot-separated digit runs, such as 2.10.345; a fourth segment fails here even
@@ -87,8 +108,8 @@
         // Notes are optional: a missing or non-object notes value leaves both languages null.
         if (e.TryGetProperty("notes", out var notes) && notes.ValueKind == JsonValueKind.Object)
         {
-            fr = Trim(Str(notes, "fr"));
-            en = Trim(Str(notes, "en"));
+            fr = ShortenNotes(Str(notes, "fr"));
+            en = ShortenNotes(Str(notes, "en"));
         }
         // The hash is lowercased so stored values look alike whatever case the manifest used.
         return new ReleaseInfo(version, buildUtc.ToUniversalTime(), url!, sha!.ToLowerInvariant(), size, fr, en);
@@ -194,9 +215,25 @@
         e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
 
     /// <summary>
-    /// Blank becomes null; text over 600 characters is cut to 600 without trimming, while shorter
-    /// text is trimmed.
-    /// </summary>
-    private static string? Trim(string? s) =>
-        string.IsNullOrWhiteSpace(s) ? null : (s.Length > 600 ? s[..600] : s.Trim());
+    /// Blank becomes null; other text is trimmed, and if it is still over MaxNotesLength it is cut
+    /// at a word break and ends in an ellipsis.
+    /// </summary>
+    private static string? ShortenNotes(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        var text = s.Trim();
+        if (text.Length <= MaxNotesLength) return text;
+
+        // One character is kept back for the ellipsis, so the result never exceeds the cap.
+        const int hardCut = MaxNotesLength - 1;
+        var end = hardCut;
+        while (end > hardCut - MaxNotesBackoff && !char.IsWhiteSpace(text[end])) end--;
+        if (!char.IsWhiteSpace(text[end]))
+        {
+            // No word break within reach: cut mid-word, but never between the halves of a
+            // surrogate pair.
+            end = char.IsHighSurrogate(text[hardCut - 1]) ? hardCut - 1 : hardCut;
+        }
+        return text[..end].TrimEnd() + "\u2026";
+    }
 }
